When a computer player's AI name resolves to a class that cannot actually play, the errors from creating a behaviour are misleading. Naming an abstract behaviour, a class that is not a behaviour, a generic class or one without a usable constructor gives either the generic "unknown AI" message or a raw reflection error. A malformed name can also surface a type-name parsing error. Whoever sets up the game then cannot tell a typo from a wrong class. The error should say which class the name found and why it cannot play. Exception types and successful lookups stay as they are.

Create resolves a name in two tries, first with the "AiBehavior" suffix and then without it, through FindBehaviorType. That helper calls Type.GetType case-insensitively. It returns null when the type is missing, when it is abstract, or when it does not derive from AiBehavior. Create turns every null into a single message, unknown AI "X", which suggests Easy, Medium, Hard or a concrete AiBehavior class. So the helper treats three different situations the same way, and the caller learns nothing about which one happened.

Two concrete cases show the gap. A name of "AiBehavior" finds nothing as "AiBehaviorAiBehavior", then finds the abstract base class itself. Today that gives unknown AI "AiBehavior", although the class exists and is simply abstract. A name of "GameState" probably resolves to the game state class in the same assembly. That class is not a behaviour, and today it also reads as unknown AI "GameState". After the change, the first name throws an ArgumentException saying the name points to the abstract class AiBehavior, which cannot play on its own. The second says the name points to the class GameState, which is not an AiBehavior.

There are further holes that the helper does not filter. An open generic class passes both checks. Activator.CreateInstance then throws its own ArgumentException about ContainsGenericParameters. A concrete behaviour with no public parameterless constructor makes Activator throw MissingMethodException, which names no AI at all. Type.GetType also has a behaviour that is easy to overlook: with throwOnError false it still throws ArgumentException for names that are not valid type syntax, such as stray brackets. Such a name gets a parser message instead of the unknown-AI one.

My approach is to let FindBehaviorType report why it rejected a found type, through a ref string that Create owns. The rejection reason is recorded only if none was recorded yet. The suffixed lookup is tried first and is the more likely intent, so its reason wins when both lookups reject. If the second lookup succeeds after the first rejects, Create uses that type exactly as today. Every name that works now keeps producing the same behaviour. Create throws the rejection message only when neither lookup yields a type and a reason exists. Otherwise the old unknown-AI text stays word for word. A malformed name is caught inside the helper and counts as not found, so it now gets the unknown-AI message.

I considered two alternatives. Checking the reasons in Create after calling Type.GetType directly would duplicate the two-try order. Throwing straight from the helper would be wrong, because the bare-name try must still get its chance after the suffixed one is rejected. A ref parameter keeps the helper's null-means-no contract and only adds information. The helper is private, so changing its signature affects no other class.

For construction, I catch MissingMethodException around Activator.CreateInstance and rethrow it as an ArgumentException. The message names the AI and the class and explains the missing public parameterless constructor. That matches the exception type Create already uses for bad names. Exceptions raised inside a behaviour's own constructor arrive wrapped in TargetInvocationException, so they do not hit this catch. They keep being unwrapped as before. I also guard that unwrap against a null InnerException: ExceptionDispatchInfo.Capture(null) would throw an ArgumentNullException and hide the original failure. With the guard, the plain throw rethrows the wrapper instead.

The doc comment on Create promises only that an unknown name throws. It needs to say that unusable classes throw ArgumentException with the reason, and that a failing constructor throws its own exception. Callers such as GameState assign the result of Create straight to the player. Nothing there depends on the message text, and the exception types are unchanged for every case that previously threw ArgumentException. The exception is the missing-constructor case, which used to throw MissingMethodException and now throws ArgumentException.

Tests should cover these cases: "Easy" and a concrete behaviour name still construct, in any letter case and with or without the suffix; "AiBehavior" gives the abstract-class message; a non-behaviour class name gives the not-an-AiBehavior message; a name with unbalanced brackets gives the unknown-AI message rather than a parser error; and a constructor that throws still surfaces its own exception type.

@@ -207,7 +207,10 @@
     /// <summary>
     /// "Easy", "Medium" and "Hard" are the three difficulty levels; any other name is the name of
     /// a behaviour class, with or without its "AiBehavior" suffix and in any letter case, e.g.
-    /// "Nemesis", "Heretics_Hard" or "BlobAiBehavior". An unknown name throws.
+    /// "Nemesis", "Heretics_Hard" or "BlobAiBehavior". An unknown name throws an
+    /// ArgumentException, and so does a name that finds a class which cannot play (not an
+    /// AiBehavior, abstract, generic or without a public parameterless constructor), with the
+    /// reason in its message. A behaviour constructor that fails throws its own exception.
     /// </summary>
     public static AiBehavior Create(string name)
     {
@@ -221,9 +224,12 @@
             case "Hard": return new HardAiBehavior();
         }
 
-        Type t = FindBehaviorType(name + "AiBehavior");
+        string rejected = null;
+        Type t = FindBehaviorType(name + "AiBehavior", ref rejected);
         if (t == null)
-            t = FindBehaviorType(name);
+            t = FindBehaviorType(name, ref rejected);
+        if (t == null && rejected != null)
+            throw new ArgumentException("AiBehavior.Create: AI \"" + name + "\" names " + rejected + "; expected a concrete AiBehavior class");
         if (t == null)
             throw new ArgumentException("AiBehavior.Create: unknown AI \"" + name + "\"; expected Easy, Medium, Hard or the name of a concrete AiBehavior class, with or without its AiBehavior suffix");
 
@@ -231,20 +237,51 @@
         {
             return (AiBehavior)Activator.CreateInstance(t);
         }
+        catch (MissingMethodException)
+        {
+            throw new ArgumentException("AiBehavior.Create: AI \"" + name + "\" names the class " + t.FullName + ", which has no public parameterless constructor");
+        }
         catch (TargetInvocationException ex)
         {
             // The behaviour's own constructor failed (e.g. a missing ranking file): pass its
             // exception on rather than the reflection wrapper.
-            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            if (ex.InnerException != null)
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             throw;
         }
     }
 
-    private static Type FindBehaviorType(string typeName)
-    {
-        Type t = Type.GetType(typeName, false, true);
-        if (t == null || t.IsAbstract || !typeof(AiBehavior).IsAssignableFrom(t))
+    /// <summary>
+    /// The playable behaviour class called typeName, or null. When a class of that name exists
+    /// but cannot play, says why in rejected unless an earlier lookup already did.
+    /// </summary>
+    private static Type FindBehaviorType(string typeName, ref string rejected)
+    {
+        Type t;
+        try
+        {
+            t = Type.GetType(typeName, false, true);
+        }
+        catch (ArgumentException)
+        {
+            // Not even a well-formed type name (e.g. stray brackets): no class can match it.
             return null;
-        return t;
+        }
+        if (t == null)
+            return null;
+
+        string reason;
+        if (!typeof(AiBehavior).IsAssignableFrom(t))
+            reason = "the class " + t.FullName + ", which is not an AiBehavior";
+        else if (t.IsAbstract)
+            reason = "the abstract class " + t.FullName + ", which cannot play on its own";
+        else if (t.ContainsGenericParameters)
+            reason = "the generic class " + t.FullName + ", which needs type arguments to play";
+        else
+            return t;
+
+        if (rejected == null)
+            rejected = reason;
+        return null;
     }
 }
